The typed setting getters each repeat the same steps. They cast the element text with `as string`, call a TryParse, and fall back to the default. `GetValue` is declared to return object even though it only ever yields a string or null. Any fix to how a value is read or defaulted has to be made three times. The reading path should be written once, with every setting reading exactly as it does now.

Today `GetBoolValue`, `GetInt32Value` and `GetEnumValue` each declare a local, call `GetValue(nodeName) as string`, run their own TryParse, and choose between the parsed value and `defReturn` with a conditional. `GetStringValue` does the same cast before its null-coalescing fallback. The cast exists only because `GetValue` is typed as object. Its body returns either null or `node.InnerText`, so the cast never does anything. The three parse getters differ only in which TryParse they call: Int32 needs invariant culture and `NumberStyles.Integer`, and the enum one is generic.

I want one generic getter that reads the element once and takes the parser as a delegate. That getter owns the local and the fallback. The three typed getters then shrink to a single call each. `Boolean.TryParse` passes as a method group. The Int32 and enum parsers pass as explicitly typed lambdas with an out parameter, so the culture and number style stay exactly as they are. The standard library has no generic delegate with a string input and an out result, so I declare a small private one beside the fields. A `Func` cannot carry the out parameter, and a switch on `typeof(T)` inside a single getter would bring back the per-type branches I am trying to remove. `GetValue` becomes typed as string, which lets `GetStringValue` drop its cast as well. Every helper is private, so no caller sees the signatures change. The public properties keep their names, their defaults and their element names.

Behaviour must not move. A missing element still reaches the parser as null. `Boolean.TryParse`, `Int32.TryParse` and `Enum.TryParse` all return false for null, so the default still wins. An empty element yields "". The parse getters still reject that, while `GetStringValue` still returns "" rather than its default, as the comment on `GetValue` says. The enum lambda calls the same case-sensitive `Enum.TryParse` overload as before, so the doc comment about "Metric" versus "metric" and about bare numbers stays true. T is inferred from `defReturn`, so the method group for `Boolean.TryParse` binds to its string overload.

For example, with `<RegionSelectionTolerance>32</RegionSelectionTolerance>` the old getter parses "32" and returns 32, and the new path hands "32" to the same Int32 call and returns 32. With "3.5", both return the default 32. When there is no RulerUnits element, the old code passes null to `Enum.TryParse` and returns `RulerUnits.Metric`, and the new code passes the same null and returns the same value. For `ShowRulers` stored as "True", both give true. For "yes", both give the default true.

A test should pin those cases for each typed getter: a missing element, an empty element, a valid value, and an unparseable value. It should also cover an enum name in the wrong case and a numeric enum string. Values written through the setters should read back after `Initialize` reloads the file. Program startup reads `DebugHistoryLogDetail`, `LogDetail` and `CurrentLanguage` straight after `Initialize`, and the export dialog round-trips the thumbnail width and height. Those paths are worth exercising once after the refactor.

@@ -68,23 +68,29 @@
         /// SetValue writes reads back; an empty or missing element gives defReturn.
         /// </summary>
         static private bool GetBoolValue(string nodeName, Boolean defReturn)
-        { bool value; return Boolean.TryParse(GetValue(nodeName) as string, out value) ? value : defReturn; }
+        { return GetParsedValue(nodeName, defReturn, Boolean.TryParse); }
         static private string GetStringValue(string nodeName, String defReturn)
-        { return (GetValue(nodeName) as string) ?? defReturn; }
+        { return GetValue(nodeName) ?? defReturn; }
         /// <summary>
         /// With invariant culture and NumberStyles.Integer, "32" reads as 32 and "-5" as -5, but
         /// "3.5" or "1,000" fall back to defReturn.
         /// </summary>
         static private int GetInt32Value(string nodeName, Int32 defReturn)
-        { int value; return Int32.TryParse(GetValue(nodeName) as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defReturn; }
+        { return GetParsedValue(nodeName, defReturn, (String text, out Int32 value) => Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)); }
         /// <summary>
         /// Enum.TryParse is case-sensitive here and also accepts a numeric string: "Metric" reads
         /// back the name SetValue writes, "metric" gives defReturn, and a number parses even when
         /// no member has that value.
         /// </summary>
         static private T GetEnumValue<T>(string nodeName, T defReturn) where T : struct
-        { T value; return Enum.TryParse(GetValue(nodeName) as string, out value) ? value : defReturn; }
-        static private object GetValue(string nodeName)
+        { return GetParsedValue(nodeName, defReturn, (String text, out T value) => Enum.TryParse(text, out value)); }
+        /// <summary>
+        /// Reads the element's text once and hands it to the given parser; a missing element reaches
+        /// the parser as null, and whatever the parser rejects gives defReturn.
+        /// </summary>
+        static private T GetParsedValue<T>(string nodeName, T defReturn, TryParseValue<T> tryParse)
+        { T value; return tryParse(GetValue(nodeName), out value) ? value : defReturn; }
+        static private string GetValue(string nodeName)
         {
             using (AutoLock(10, "GlobalConfiguration.GetValue"))
             {
@@ -176,5 +182,11 @@
         static private Object					iSyncRoot			= new Object();
 		static private String					iConfigFileName;
 		static private XmlDocument				iConfigXML;
+
+        /// <summary>
+        /// The shape shared by Boolean.TryParse, Int32.TryParse and Enum.TryParse, so one getter
+        /// can run any of them on an element's text.
+        /// </summary>
+        private delegate bool TryParseValue<T>(String text, out T value);
     } //GlobalConfiguration
 } //EventAlbumMaker
